The place pop-up lists online and offline members under plain "Online" and "Offline" headings. The only way to tell how many people are around is to count the entries by eye, and in a busy place a list scrolls, so some members are out of sight. Each heading should show how many members its list holds, for example "Online (2)" and "Offline (3)". The counts must stay right as people join, leave or change status while the pop-up is open. An empty place should read zero rather than a bare word.

The member panel has two labels, onlineLbl and offlineLbl, above two list boxes. The designer code gives the labels the fixed texts "Online" and "Offline", and nothing ever changes them. The lists change in three places. AddPerson files a member by status when the pop-up is built and whenever someone subscribes. place_PersonUnsubscribed takes a member out of both lists. p_StatusChanged takes a member out of both lists and then adds them back by their new status. So the lists stay current, but the headings say nothing about how full each list is.

The list boxes are 121 pixels high, which holds only a handful of rows. Past that a list scrolls and the hidden members can't be counted at a glance. The number already exists: it is the list box's Items.Count. It only needs to appear in the heading and be refreshed whenever a list changes.

The obvious alternative is to count from the model, walking place.People and testing each Status against "Online". I prefer reading Items.Count from the list boxes. The heading is meant to describe what sits under it, and the list boxes are exactly that. If the lists and the model ever disagree, a model count would show a number that doesn't match the rows below it. It would also mean a second copy of the "exactly Online" rule. Counting the boxes keeps one source of truth for the filing decision, which is the if/else that stays with the comment about "Online".

The count has to be refreshed after every change to the lists, and that logic is already spread out. AddPerson holds one copy of the "which list" test and p_StatusChanged holds another. p_StatusChanged and place_PersonUnsubscribed also hold identical copies of the remove-from-both code. Adding a refresh to each copy would fix the headings but leave three places that must all be kept in step by hand.

So I gather the list handling into small private helpers. ListPerson holds the status test and adds the member to the matching list. UnlistPerson removes the member from whichever list holds them, with the same Contains-then-Remove pair as today. UpdateMemberCounts writes "Online (n)" and "Offline (m)" into the two labels from the list counts. AddPerson becomes ListPerson, the StatusChanged subscription and a refresh. p_StatusChanged becomes UnlistPerson, ListPerson and a refresh. place_PersonUnsubscribed becomes UnlistPerson, the unsubscription and a refresh.

I keep the refresh out of ListPerson and UnlistPerson on purpose. During a status change, one refresh after both steps is enough. A refresh between them would only set a label text that is replaced at once.

I don't fold the removal into AddPerson. Today AddPerson does not remove first. If a PersonSubscribed event ever arrived for someone already listed, they would appear twice and be subscribed twice. Adding a removal there would quietly change that, and the task doesn't ask for it. Because the headings read Items.Count, such a duplicate would still be counted exactly as it is shown.

The empty place is the edge case that needs care. ListMembers only calls AddPerson inside its loop over place.People. For a place with no members the loop never runs, so the labels would keep the designer's bare "Online" and "Offline". That is inconsistent with every other state. I call UpdateMemberCounts once after the loop, so an empty place reads "Online (0)" and "Offline (0)". For a non-empty place this extra call just repeats the last refresh done in AddPerson, which is harmless.

The constructor runs InitializeComponent before ListMembers. So the designer texts are set first and then overwritten, and I leave the designer region alone. The labels are 100 pixels wide, and something like "Offline (12)" fits easily in the default font.

Two examples. Take a place with two members whose Status is "Online" and three whose Status is anything else, including null or "Away". Today the pop-up shows "Online" over two rows and "Offline" over three. Afterwards it shows "Online (2)" and "Offline (3)". Now suppose one of the offline members switches to "Online". Today p_StatusChanged moves them and the headings stay "Online" and "Offline". Afterwards the same move happens through UnlistPerson and ListPerson, and the headings become "Online (3)" and "Offline (2)". If that member then unsubscribes, place_PersonUnsubscribed removes them and the headings drop to "Online (2)" and "Offline (2)".

Nothing outside the member panel changes. The item grid, the menu, the sizing and the layout are untouched. The event wiring is also the same: subscribe in AddPerson, unsubscribe in place_PersonUnsubscribed, and the Dispose loop that detaches p_StatusChanged from every member. p_StatusChanged still works from e.Person and not from sender, as before. The file's header comment describes the member lists, so I add that each is headed by its count. I also extend the comment in p_StatusChanged to say that the headings follow the move.

A test would build a PlaceTooltipView the way PlaceGroup does, with a MainModel, a place and its group. It would then check the heading texts. Two online and three offline members should give "Online (2)" and "Offline (3)". A place with no members should give "Online (0)" and "Offline (0)". Raising a status change should move one from each count to the other. Unsubscribing should lower the right count. Since the labels are private, the test probably has to reach them through the view's Controls collection by their names "onlineLbl" and "offlineLbl". Whether the existing test helpers make that easy still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Shows one place as a pop-up: online and offline member lists, a menu of item-creation buttons, a
- * leave button and a focus slider, plus a grid of 150-pixel item views. The constructor fills
+ * Shows one place as a pop-up: online and offline member lists, each headed by how many members
+ * it holds, a menu of item-creation buttons, a leave button and a focus slider, plus a grid of
+ * 150-pixel item views. The constructor fills
  * these from the place. After that, the place's item and membership events and each member's
  * status events keep them current until Dispose detaches them. Views sit in numbered slots in
  * itemViews, found per item through itemsToViewIndex; a removed item leaves a null slot that the
@@ -254,10 +255,23 @@
 			{		
 				AddPerson(p);
 			}
-
+			// A place with no members never reaches AddPerson, so the headings are set here too
+			// and read "Online (0)" and "Offline (0)".
+			UpdateMemberCounts();
 		}
 
 		private void AddPerson (CbModel.Person p)
+		{
+			ListPerson(p);
+			p.StatusChanged +=new PersonEventHandler(p_StatusChanged);
+			UpdateMemberCounts();
+		}
+
+		/// <summary>
+		/// Adds the member to the list that matches their status. Callers refresh the headings
+		/// with UpdateMemberCounts once the lists are settled.
+		/// </summary>
+		private void ListPerson(CbModel.Person p)
 		{
 			// Only a status of exactly "Online" counts as online; any other value goes to the
 			// offline list.
@@ -265,7 +279,27 @@
 				onlineMemberListBox.Items.Add(p);
 			else
 				offlineMemberListBox.Items.Add(p);
-			p.StatusChanged +=new PersonEventHandler(p_StatusChanged);
+		}
+
+		/// <summary>
+		/// Takes the member out of whichever list holds them.
+		/// </summary>
+		private void UnlistPerson(CbModel.Person p)
+		{
+			if (onlineMemberListBox.Items.Contains(p))
+				onlineMemberListBox.Items.Remove(p);
+			if (offlineMemberListBox.Items.Contains(p))
+				offlineMemberListBox.Items.Remove(p);
+		}
+
+		/// <summary>
+		/// Shows how many entries each list holds in its heading, so two online members and
+		/// three offline ones read "Online (2)" and "Offline (3)".
+		/// </summary>
+		private void UpdateMemberCounts()
+		{
+			onlineLbl.Text = "Online (" + onlineMemberListBox.Items.Count + ")";
+			offlineLbl.Text = "Offline (" + offlineMemberListBox.Items.Count + ")";
 		}
 
 		private void InitialiseItems()
@@ -444,11 +478,9 @@
 
 		private void place_PersonUnsubscribed(object sender, PersonEventArgs e)
 		{
-			if (onlineMemberListBox.Items.Contains(e.Person))
-				onlineMemberListBox.Items.Remove(e.Person);
-			if (offlineMemberListBox.Items.Contains(e.Person))
-				offlineMemberListBox.Items.Remove(e.Person);
+			UnlistPerson(e.Person);
 			e.Person.StatusChanged -=new PersonEventHandler(p_StatusChanged);
+			UpdateMemberCounts();
 		}
 
 		public override void Maximise()
@@ -459,15 +491,11 @@
 		private void p_StatusChanged(object sender, PersonEventArgs e)
 		{
 			// Removing the member from both lists and re-adding by the new status moves them to
-			// the list that matches it.
-			if (onlineMemberListBox.Items.Contains(e.Person))
-				onlineMemberListBox.Items.Remove(e.Person);
-			if (offlineMemberListBox.Items.Contains(e.Person))
-				offlineMemberListBox.Items.Remove(e.Person);
-			if (e.Person.Status == "Online")
-				onlineMemberListBox.Items.Add(e.Person);
-			else
-				offlineMemberListBox.Items.Add(e.Person);
+			// the list that matches it; the headings then follow the move, so a member going
+			// online turns "Online (1)" and "Offline (2)" into "Online (2)" and "Offline (1)".
+			UnlistPerson(e.Person);
+			ListPerson(e.Person);
+			UpdateMemberCounts();
 		}
 
 		private void focusBar_Scroll(object sender, EventArgs e)
